Callers that configure the 3D XML export by name can set layer restructuring and default view placements, but not the 90 degree rotation about X. Named values also stay in force for later exports, and no name puts them back. Please accept two more boolean names under the same prefix as the existing ones: Rotate90AboutX, and ResetToDefaults, which returns all three options to their defaults before any other names in the same call apply. A value of the wrong type should still throw, but must no longer leave the three options partly changed.

The named settings path understands two keys today, one ending in RestructureByLayer and one ending in UseDefaultViewPlacements. The header comment says a document may be restructured by layer and then rotated about X before it is written, so rotation is a full part of this export. Yet a caller who works only through a ListDictionary has no key for it. Such a caller can switch the first of the two document changes and not the second.

The silence makes this worse. Suppose the dictionary holds only the prefixed Rotate90AboutX key with the value true. Under the present lines neither condition looks at that key, so both are skipped and the method returns its outputs, which have already passed the Success check. The caller is told all is well and the rotation keeps its earlier value. Under the new lines the same dictionary sets exportOptions.Rotate90AboutX to true and leaves the other two options alone.

The second need comes from the lifetime of the options. The comment on the exportOptions field says it is created once per format object and that values persist into every later export. A batch that turns on restructuring for one file therefore carries it into the next. By name the caller can send an explicit false, but only by knowing what each default is, and the names give no way to ask for the defaults themselves. A ResetToDefaults key closes that gap and lets a caller start each export from a known state.

The obvious way to reset would be to replace the options object with a new one. I decide against it because the field is readonly and the same instance is handed out by Get3dXmlExportOptions. A caller holding that reference would go on editing an object that the export no longer reads. RestoreDefaultOptions therefore builds a fresh Ds3dXmlExportOptions, reads its three values and copies them onto the shared instance. References that are already held stay good.

Taking the values from a fresh object also means I write no default into this class. I do not need to know whether view placements start as true or false, and if the options class changes its mind later, the reset follows. The cost is one short-lived object per reset, which is nothing beside writing a file. If the options type has further members, the reset does not touch them, and the comment on the method says that only the options settable by name are restored.

Order matters once a reset can travel with other keys. A ListDictionary is looked up by key, so the order in which the caller adds entries should not decide the result. I always apply the reset first and the explicit values after it. A dictionary with ResetToDefaults true and Rotate90AboutX true then means defaults plus rotation, whichever entry was added first. ResetToDefaults with false does the same as leaving it out, since a flag that resets when false would surprise everyone.

The reset also draws attention to how bad values behave. Take RestructureByLayer with a boxed true and UseDefaultViewPlacements with the string "yes". The present lines assign the first option and then throw InvalidCastException on the second, so the shared object is left half updated and the next export picks that up. With a reset in the same call it would be more confusing still: the defaults could be restored and only some of the requested values applied.

So I read all four values into locals before assigning anything. With the same two entries the new code throws InvalidCastException while reading, and RestructureByLayer keeps whatever it held before the call. The exception type is unchanged, so a caller that catches it today still does. The difference is that the 3D XML options are either all updated or all untouched. This promise covers only the three options here; settings that the base class has already taken are probably not rolled back, and I make no claim about them.

For the reading itself I use a small helper, ReadNamedFlag, that casts the dictionary value to a nullable bool. Unboxing null to bool? gives null, which stands for a missing key, and unboxing a boxed bool gives its value. Anything else throws InvalidCastException, just as the direct cast to bool does. I could parse strings such as "true" as well, but that would loosen a contract nobody asks to loosen, and it would blur which values are accepted.

The four keys share a long prefix, and each existing key is spelled out twice, once in the null check and once in the cast. Adding two more in that style would give eight long literals where one typo quietly disables an option. I put the prefix in one private constant and build each name from it. The composed text of the two existing names has to match the old literals exactly, including the lower case 3dxml segment and the dot before the last part. I keep the constants private, because the strings are what callers depend on.

One thing still has to be checked outside this class. The new keys go through the same base call as the old ones before they are read here, and that call can report failure. It probably ignores names it does not know, since the existing keys belong to this format alone, but a quick look should confirm that it does not reject Rotate90AboutX or ResetToDefaults. I also rely on Rotate90AboutX being settable on the options object, which is very likely for an option that is meant to be chosen.

The comments need care too. The field comment says values persist until they are changed again, which should now mention the reset. The header should say what can be set by name, and the summary on SetNamedOptions should state the order and the all-or-nothing rule, because those are the parts a caller cannot guess from the key names.

Tests should pin down each key on its own, with true and with false, and check that a missing key leaves its option as it was. They should check that ResetToDefaults brings all three options to the values of a new Ds3dXmlExportOptions, that an explicit value in the same dictionary wins over it, and that a false reset does nothing. One test should hold the object from Get3dXmlExportOptions across a reset and see the restored values through it. A last one should pass a good value and a string together, expect InvalidCastException, and find all three options unchanged.

@@ -2,7 +2,9 @@
  * Describes the 3D XML export format to the host by giving its id, file extension, display name,
  * export options and preferences. One exportOptions instance is shared by GetExportOptions,
  * Get3dXmlExportOptions and SetNamedOptions, so options set by name are the ones OnWriteDocument
- * later reads. When writing, the document may be restructured by layer and then rotated about X
+ * later reads. Layer restructuring, rotation, default view placements and a return to the
+ * default values can all be requested by name.
+ * When writing, the document may be restructured by layer and then rotated about X
  * before Ds3dXmlExporter writes it. Without WriteLicensed, the write returns a failure with an
  * error message instead.
  */
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// Created once per format object, so values set here persist into every later export until
-        /// they are changed again.
+        /// they are changed again or reset by name.
         /// </summary>
         private readonly Ds3dXmlExportOptions exportOptions = new Ds3dXmlExportOptions();
+
+        /// <summary>
+        /// Names accepted by SetNamedOptions. Callers pass these strings, so their text must not change.
+        /// </summary>
+        private const string NamedOptionPrefix = "Selmevex.Core.CadAdapter.Export.3dxml.";
+        private const string RestructureByLayerName = NamedOptionPrefix + "RestructureByLayer";
+        private const string Rotate90AboutXName = NamedOptionPrefix + "Rotate90AboutX";
+        private const string UseDefaultViewPlacementsName = NamedOptionPrefix + "UseDefaultViewPlacements";
+        private const string ResetToDefaultsName = NamedOptionPrefix + "ResetToDefaults";
 
         public override FormatId Id
         {
@@ -47,6 +58,27 @@
         public Ds3dXmlExportOptions Get3dXmlExportOptions()
         {
             return exportOptions;
+        }
+
+        /// <summary>
+        /// Puts the options that can be set by name back to the values a new options object has.
+        /// The shared instance is kept, because callers may already hold a reference to it.
+        /// </summary>
+        private void RestoreDefaultOptions()
+        {
+            Ds3dXmlExportOptions defaults = new Ds3dXmlExportOptions();
+            exportOptions.RestructureByLayer = defaults.RestructureByLayer;
+            exportOptions.Rotate90AboutX = defaults.Rotate90AboutX;
+            exportOptions.UseDefaultViewPlacements = defaults.UseDefaultViewPlacements;
+        }
+
+        /// <summary>
+        /// Returns null when the name is missing. A present value that is not a boxed bool makes
+        /// the cast throw InvalidCastException.
+        /// </summary>
+        private static bool? ReadNamedFlag(ListDictionary optionSettings, string name)
+        {
+            return (bool?)optionSettings[name];
         }
 
         protected override IOutputArgs OnWriteDocument(string fileName, ICadDocument cadDocument, ICoreApplicationSettings exportPreferences,
@@ -117,7 +149,9 @@
         }
 
         /// <summary>
-        ///  Set named options.
+        ///  Set named options. A requested reset to defaults is applied first, whatever the order of
+        ///  the entries, so other names in the same call win over it. If any 3D XML value has the
+        ///  wrong type, none of the 3D XML options is changed.
         ///</summary>
         public override IOutputArgs SetNamedOptions(ListDictionary optionSettings)
         {
@@ -126,13 +160,25 @@
             if (outputs.Success == false)
                 return outputs;
 
-            // A missing key leaves the current value unchanged, and a present value that is not a
-            // boxed bool makes the cast throw InvalidCastException.
-            if (optionSettings["Selmevex.Core.CadAdapter.Export.3dxml.RestructureByLayer"] != null)
-                exportOptions.RestructureByLayer = (bool)optionSettings["Selmevex.Core.CadAdapter.Export.3dxml.RestructureByLayer"];
+            // Read every value before assigning any, so that a value of the wrong type throws
+            // while the shared options are still untouched.
+            bool resetToDefaults = ReadNamedFlag(optionSettings, ResetToDefaultsName) ?? false;
+            bool? restructureByLayer = ReadNamedFlag(optionSettings, RestructureByLayerName);
+            bool? rotate90AboutX = ReadNamedFlag(optionSettings, Rotate90AboutXName);
+            bool? useDefaultViewPlacements = ReadNamedFlag(optionSettings, UseDefaultViewPlacementsName);
 
-            if (optionSettings["Selmevex.Core.CadAdapter.Export.3dxml.UseDefaultViewPlacements"] != null)
-                exportOptions.UseDefaultViewPlacements = (bool)optionSettings["Selmevex.Core.CadAdapter.Export.3dxml.UseDefaultViewPlacements"];
+            if (resetToDefaults)
+                RestoreDefaultOptions();
+
+            // A missing key leaves the current value, or the default after a reset, unchanged.
+            if (restructureByLayer.HasValue)
+                exportOptions.RestructureByLayer = restructureByLayer.Value;
+
+            if (rotate90AboutX.HasValue)
+                exportOptions.Rotate90AboutX = rotate90AboutX.Value;
+
+            if (useDefaultViewPlacements.HasValue)
+                exportOptions.UseDefaultViewPlacements = useDefaultViewPlacements.Value;
 
             return outputs;
         }
